The automatic database update cannot tell whether what it downloaded is the server file it meant to apply. It reads the server timestamp once to decide, downloads the file, and then asks for the timestamp again to store it. Three things can go wrong. A cut-off transfer is parsed and written. A file replaced during the download gets recorded as already applied. A failed final timestamp request stores the minimum date, so the same file is applied again. An empty download is also parsed as if it were real content. An update should apply only a complete download of the version it checked, and record exactly that version.

The update run in UpdateWork goes through these steps. IsTimeToCheckUpdate gates on the interval. IsNewUpdate compares GetFileTimeStampFtp with the stored stamp. DownloadFromFtp returns the file as text, and the run then backs up, parses, checks integrity and writes. Finally it stores a stamp, and that stamp comes from a fresh call, SerializeDateTime(GetFileTimeStampFtp()). So the stamp that decides the update and the stamp that gets recorded come from two separate server requests, with the whole download and write in between. Nothing ties either request to the bytes that were actually applied.

This has three effects. First, GetFileTimeStampFtp returns DateTime.MinValue on any exception or unexpected status. If that final request fails after a good write, MinValue is serialised and stored. At the next due check, any real server stamp is later than MinValue, so the same file is downloaded and applied again, every interval, until a stamp request happens to succeed at the end of a run. Second, if the file is replaced on the server while it is being read, the newer stamp gets stored next to the older content. The newer file is then never applied, because its stamp is no longer later than the stored one.

Third, DownloadFromFtp does not check completeness at all. It opens a StreamReader on the data stream and returns whatever ReadToEnd yields. If the transfer ends early, the CSV is cut mid-row. CheckDatabaseIntegrity may or may not catch that, depending on where the cut falls. It also returns an empty string when the status is not OpeningData. UpdateWork passes that straight to ReadCSVFile and then WriteToSQLiteDatabase, which probably means writing an empty glyph list.

The fix I want has three parts. UpdateWork reads the server timestamp once, and that one value does all three jobs: it decides, it confirms, and it gets recorded. The download verifies its byte count against the size the server reports. Empty or changed-during-download results end the run without writing and without touching the stored stamp.

For the size, FTP has the SIZE command, which FtpWebRequest exposes as WebRequestMethods.Ftp.GetFileSize. The answer arrives in the response's ContentLength. I thought about using the ContentLength of the download response itself, but that depends on the server putting the byte count in its opening-data reply, and it is often -1. A separate SIZE request is the dependable source. UseBinary is left at its default, true, so SIZE and the transferred bytes are measured the same way.

I add GetFileSizeFtp in the same shape as GetFileTimeStampFtp: same URL, same credentials, a FileStatus check. It returns -1 on any exception or other status, and -1 means "unknown, skip the comparison". That keeps servers without SIZE working exactly as now. It also matters for the failure path. DownloadFromFtp calls the size request first. If that request threw, a bad URL would surface from the size request instead of the download. Because the size request swallows its own errors, an unreachable server still makes the download's GetResponse throw WebException through the existing rethrow. Callers rely on DownloadFromFtp throwing WebException in that case, so this has to hold.

Counting the bytes means they must be counted before decoding, because string length and byte count differ as soon as the CSV holds multi-byte characters. So DownloadFromFtp copies the response stream into a MemoryStream, compares buffer.Length with the expected size, and only then rewinds and decodes. A StreamReader over a MemoryStream uses the same defaults as one over the network stream: UTF-8 with byte-order-mark detection. The decoded text is therefore the same as today for a complete file. On a mismatch I throw InvalidDataException from System.IO, which the file already imports. UpdateWork's empty catch swallows it, and the existing comment in the catch stays true: the error reaches UpdateWork, which leaves the database as it is.

While rewriting DownloadFromFtp, I read the stream from the response variable it already holds, instead of calling request.GetResponse() a second time as the current lines do, and I put the response in a using. GetFileTimeStampFtp has a similar loose end. It closes the response only inside the FileStatus branch, so a different status leaves it open. A run now makes more requests than before (size, two timestamps, the download), so I give that method a using as well. Its comment about copying the description before closing no longer applies, so it goes. Parsing straight from response.StatusDescription inside the using is fine. A parse exception is still caught and still gives MinValue, so a failed request still returns new DateTime(1, 1, 1).

For UpdateWork I need the stored stamp without the server call that IsNewUpdate bundles with it. I move the create-if-missing and deserialise steps into GetAppliedFileTimeStamp. IsNewUpdate keeps its name, its public signature and its result, and simply uses the new method. UpdateWork then holds serverFileTimeStamp from one GetFileTimeStampFtp call and enters the update only when it is later than the applied stamp. The gate works as before. When the server request fails, MinValue is never later than a stored stamp, so nothing happens.

After the download there are two new early exits, both before BackUpDatabase. If the text is empty, the run returns, because there is nothing to apply. Otherwise the timestamp is requested again and compared with serverFileTimeStamp. If they differ, the file was replaced mid-transfer, or the request failed, and the run returns without writing. Either way the stored stamp is left alone, so the file is retried at the next due check. As today, IsTimeToCheckUpdate has already stored today's date, so that retry waits a full interval. That was already documented as intended, and I keep it. At the end, the stamp is set from serverFileTimeStamp rather than from a fresh request.

Two examples. Say the stored stamp is 1 January 2021 and the server reports 20210415133452, which is 15 April 2021 13:34:52. The download and write succeed, but the final timestamp request fails. Under the current lines, MinValue is stored, and every later due check applies the April file again. Under the new lines, 15 April 2021 13:34:52 is stored. It round-trips through SerializeDateTime and DeserializeDateTime without loss, because the parsed stamp has whole seconds. The next check then sees no newer file.

Second, say the server reports a size of 1000 bytes and the connection ends after 600. Today the 600-byte text is parsed and written, and the April stamp is recorded, so the damage is never retried. With the change, InvalidDataException is thrown, nothing is backed up or written, and the stamp stays at 1 January 2021.

Edge cases. An empty server file gives SIZE 0 and zero bytes. The sizes match, the text is empty, and the run ends without writing. A server that refuses SIZE gives -1, and the check is skipped. The comments need updating too. The class summary now mentions verification. The ftpURL comment notes that one URL does not mean one unchanged version. The DownloadFromFtp and UpdateWork summaries describe the new order and exception, and the comment above the stamp write now says which value it stores.

Tests should pin down a few things. DownloadFromFtp still throws WebException for an unreachable server. GetFileTimeStampFtp still returns MinValue on failure. When the bytes fall short of the reported size, DownloadFromFtp throws InvalidDataException. The stored stamp after a successful run equals the stamp read before the download. An empty download leaves both the database and the stored stamp untouched.

@@ -9,13 +9,15 @@
     /// <summary>
     /// Keeps the FTP source and the names of per-user environment variables that carry update state
     /// between runs, and drives the periodic database update: check the interval, compare the
-    /// server file's timestamp, then download and write.
+    /// server file's timestamp, then download, verify that the transfer is complete and that the
+    /// file did not change meanwhile, and write.
     /// </summary>
     public class FtpWork
     {
         /// <summary>
         /// Read once when the type is initialised. Every request in the class uses this one URL, so
-        /// the timestamp check and the download always refer to the same remote file.
+        /// the timestamp, size and download requests always refer to the same remote file. The file
+        /// can still be replaced on the server between requests, which UpdateWork checks for.
         /// </summary>
         static string ftpURL = Environment.GetEnvironmentVariable("CHINA_TYPE_FTP_URL") ?? "ftp://203.0.113.10/GlyphNew.csv";
         static string ftpLogin = "FTP_LOGIN";
@@ -92,17 +94,14 @@
                 request.Method = WebRequestMethods.Ftp.GetDateTimestamp;
                 request.Credentials = new NetworkCredential(ftpLogin, ftpPassword);
 
-                FtpWebResponse response = (FtpWebResponse)request.GetResponse();
-
-                if (response.StatusCode == FtpStatusCode.FileStatus)
-                {
-                    // The description is copied before the response is closed. Parsing only needs
-                    // this string.
-                    string RawDateTime = response.StatusDescription; 
-                    response.Close();
-
-                    // 213 20210415133452
-                    return parseDateTimeFromFtpResponse(RawDateTime);
+                // The response is closed on every path, including a status other than FileStatus.
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                {
+                    if (response.StatusCode == FtpStatusCode.FileStatus)
+                    {
+                        // 213 20210415133452
+                        return parseDateTimeFromFtpResponse(response.StatusDescription);
+                    }
                 }
 
             }
@@ -136,26 +135,72 @@
         }
 
         /// <summary>
+        /// Asks the server for the size in bytes of the remote file. Returns -1 on any exception,
+        /// on a status other than FileStatus, or when the server gives no size. DownloadFromFtp
+        /// then skips its size comparison.
+        /// </summary>
+        public long GetFileSizeFtp()
+        {
+            try
+            {
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpURL);
+                request.Method = WebRequestMethods.Ftp.GetFileSize;
+                request.Credentials = new NetworkCredential(ftpLogin, ftpPassword);
+
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                {
+                    if (response.StatusCode == FtpStatusCode.FileStatus)
+                    {
+                        return response.ContentLength;
+                    }
+                }
+            }
+            catch
+            {
+                return -1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the whole remote file as one string, or an empty string when the status is not
-        /// OpeningData. UpdateWork passes this text, not a file path, to ReadCSVFile.
+        /// OpeningData. The bytes are counted before decoding. When the server has reported a size
+        /// and the count differs from it, InvalidDataException is thrown instead of returning a
+        /// cut-off text. UpdateWork passes this text, not a file path, to ReadCSVFile.
         /// </summary>
         public string DownloadFromFtp()
         {
             try
             {
+                long expectedSize = GetFileSizeFtp();
+
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpURL);
                 request.Method = WebRequestMethods.Ftp.DownloadFile;
                 request.Credentials = new NetworkCredential(ftpLogin, ftpPassword);
                 request.EnableSsl = false;
-                FtpWebResponse response = (FtpWebResponse)request.GetResponse();
                 string output="";
-                if (response.StatusCode == FtpStatusCode.OpeningData)
-                {
-                    using (Stream stream = request.GetResponse().GetResponseStream())
-                    {
-                        using (StreamReader sr = new StreamReader(stream))
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                {
+                    if (response.StatusCode == FtpStatusCode.OpeningData)
+                    {
+                        using (MemoryStream buffer = new MemoryStream())
                         {
-                            output = sr.ReadToEnd();
+                            using (Stream stream = response.GetResponseStream())
+                            {
+                                stream.CopyTo(buffer);
+                            }
+
+                            if (expectedSize >= 0 && buffer.Length != expectedSize)
+                            {
+                                throw new InvalidDataException("Downloaded " + buffer.Length + " bytes, server reported " + expectedSize);
+                            }
+
+                            buffer.Position = 0;
+                            using (StreamReader sr = new StreamReader(buffer))
+                            {
+                                output = sr.ReadToEnd();
+                            }
                         }
                     }
                 }
@@ -233,48 +278,77 @@
             return Environment.ExpandEnvironmentVariables("%AppData%\\ChTT Keyboard\\ChiTTDb_Update.csv");
         }
         /// <summary>
+        /// Creates the stored stamp if it is missing and returns it: the server timestamp of the
+        /// last file that was applied.
+        /// </summary>
+        public DateTime GetAppliedFileTimeStamp()
+        {
+            if (Environment.GetEnvironmentVariable(envUpdateFileDateStamp, EnvironmentVariableTarget.User) == null)
+            {
+                Environment.SetEnvironmentVariable(envUpdateFileDateStamp, SerializeDateTime(new DateTime(2021, 1, 1)), EnvironmentVariableTarget.User);
+            }
+
+            return DeserializeDateTime(Environment.GetEnvironmentVariable(envUpdateFileDateStamp, EnvironmentVariableTarget.User));
+        }
+        /// <summary>
         /// Creates the stored stamp if it is missing, then asks the server for the current file's
         /// timestamp and reports whether it is later than the stored one.
         /// </summary>
         public bool IsNewUpdate()
         {
-            if (Environment.GetEnvironmentVariable(envUpdateFileDateStamp, EnvironmentVariableTarget.User) == null)
-            {
-                Environment.SetEnvironmentVariable(envUpdateFileDateStamp, SerializeDateTime(new DateTime(2021, 1, 1)), EnvironmentVariableTarget.User);
-            }
-
-            DateTime lastFileTimeStamp = DeserializeDateTime(Environment.GetEnvironmentVariable(envUpdateFileDateStamp, EnvironmentVariableTarget.User));
+            DateTime lastFileTimeStamp = GetAppliedFileTimeStamp();
 
             return GetFileTimeStampFtp() > lastFileTimeStamp;
         }
         /// <summary>
-        /// Runs in this order: interval gate, timestamp gate, download, backup, parse, integrity
-        /// check, write. Every error in the update block is swallowed without a message.
+        /// Runs in this order: interval gate, timestamp gate, download with size check, empty and
+        /// unchanged-timestamp checks, backup, parse, integrity check, write. Every error in the
+        /// update block is swallowed without a message.
         /// </summary>
         public void UpdateWork()
         {
 
             if (IsTimeToCheckUpdate())                
             {
-                if (IsNewUpdate())
+                // The server timestamp is read once. The same value decides whether to update,
+                // confirms that the file did not change during the download, and is stored once
+                // the write has succeeded.
+                DateTime appliedFileTimeStamp = GetAppliedFileTimeStamp();
+                DateTime serverFileTimeStamp = GetFileTimeStampFtp();
+
+                if (serverFileTimeStamp > appliedFileTimeStamp)
                 {
                     try
                     {
                         Database dataBase = new Database();
                         
                        string localFile = DownloadFromFtp();                        
-                       // The backup is taken only after the download has succeeded and before
-                       // anything is written.
+                       // An empty text means the server opened no data transfer. There is
+                       // nothing to apply, so the database and the stored stamp stay as they are.
+                       if (localFile.Length == 0)
+                       {
+                           return;
+                       }
+                       // A different stamp now means the file was replaced during the download,
+                       // so the text may not be the version that serverFileTimeStamp names. The
+                       // stored stamp stays and the file is tried again at the next due check.
+                       if (GetFileTimeStampFtp() != serverFileTimeStamp)
+                       {
+                           return;
+                       }
+                       // The backup is taken only after the download has succeeded and been
+                       // verified, and before anything is written.
                        dataBase.BackUpDatabase();
                        
                         List<Database.Glyph> glyphs = dataBase.ReadCSVFile(localFile);
                         
                         glyphs = dataBase.CheckDatabaseIntegrity(glyphs);
                         dataBase.WriteToSQLiteDatabase(glyphs);
-                        // Runs only after the write has succeeded. If an earlier step fails, the
-                        // old stamp stays and the same server file is tried again at the next due
-                        // check.
-                        Environment.SetEnvironmentVariable(envUpdateFileDateStamp, SerializeDateTime(GetFileTimeStampFtp()), EnvironmentVariableTarget.User);
+                        // Runs only after the write has succeeded and stores the stamp that was
+                        // checked before the download, not a fresh answer from the server. If an
+                        // earlier step fails, the old stamp stays and the same server file is
+                        // tried again at the next due check.
+                        Environment.SetEnvironmentVariable(envUpdateFileDateStamp, SerializeDateTime(serverFileTimeStamp), EnvironmentVariableTarget.User);
                        
                     }
                     catch
